When a photo goal is crushed with destruction requested, the whole picture disappears in a single frame, which looks abrupt for the reward the player has been working towards. Let designers configure the photo to shrink away instead, with an adjustable duration, a pause beforehand and an easing curve. Photos with no duration configured must vanish at once, exactly as now, and crushing without destruction must not change. While a photo is shrinking, crushing it again should do nothing, and other code should be able to tell that it is on its way out.

Crush ends with one decision: if the destroy argument is true, it calls Destroy on the photo's game object. Unity defers the actual removal to the end of the frame, but to the player that is immediate, so the picture is simply gone. Nothing on the component lets a designer soften that, and a caller has only the boolean, which chooses between gone now and still there. The missing piece is a way to leave gradually, and it belongs here because this class owns the moment of removal.

The file already imports DOTween, so a tween on the photo's own transform is the natural tool and needs no coroutine or Update method. I scale the root rather than the sprite grid. The header says the grid is placed from the first slot while the root sits at the slots' mean position, so shrinking the root pulls the picture towards the middle of the group. Scaling the grid would pull it towards the grid's own origin. This relies on the grid being a child of the root, which is probably how the prefab is built but should be checked.

I make the timing public fields beside the existing inspector fields, not extra parameters on Crush. How a photo leaves is a property of its look, and the signature stays as it is, so callers need no change. The duration defaults to zero, and zero or less means the present Destroy call runs directly. The pause matters only when there is a duration; on its own it does not postpone anything, and the field comment has to say so.

Take Crush(true) with the duration at 0. Today the object is destroyed at the end of that frame, and afterwards the same call takes the same path. Now take a duration of 0.4 and a delay of 0.1. Today there is no such setting and the photo is gone that frame; afterwards it holds its size for 0.1 seconds, shrinks for 0.4, and is destroyed about half a second after the call. Crush(false) never reaches the removal step, so the photo stays at full size either way.

Keeping the object alive longer creates a state that did not exist before: a photo that has been crushed with destruction requested but is still around in later frames. OnDestroy is where it leaves the FieldAssistant cache, so it remains cached throughout the shrink and something may find it and crush it a second time, exploding its slots again. Crush therefore returns early while the photo is vanishing. I set that state only on the shrinking path, so two calls in one frame with no duration behave as they do at present.

I considered removing the photo from the cache as soon as the shrink begins. The trouble is that a caller may be looping over cached photos while crushing them, and taking one out in the middle of the loop could break it, whereas today removal waits for OnDestroy. Leaving the cache alone and exposing a read-only property is safer: code that counts remaining photos can skip those already leaving. Whether any such count needs it should be checked before a duration is set on a real prefab.

The tween also has to end cleanly if the object dies first, for example when a level is torn down halfway through. OnDestroy kills the tween if one is still held, so it never drives a dead transform. On completion I clear the reference before calling Destroy, so OnDestroy does not kill a tween that has already finished. PhotoMiniLogic passes photo.gameObject to a collect coroutine with a further delay; a longer-lived object should not hurt that, though a shrinking one might look odd if the coroutine copies its scale, so it is worth a look.

A play mode test should pin four things: with no duration the object is gone after one frame; with a duration it survives the first frame, reports that it is vanishing, and is gone once delay plus duration has passed; a second Crush during the shrink explodes nothing; and destroying the object partway through raises no tween warning. The header comment describes what Crush does, so it needs to mention the new way out as well.

@@ -2,8 +2,9 @@
  * Photo goal drawn over a group of slots. The sprite grid's cell map is filled from slot
  * coordinates taken relative to the rectangle's minimum corner plus an offset, and then the mesh
  * is built. The grid is placed from the first slot, while the photo root sits at the slots' mean
- * position. Crush explodes each covered slot and clears its photo grid cell. SetOffset and SetRect
- * must be called before Initialize, and Slots must not be empty.
+ * position. Crush explodes each covered slot and clears its photo grid cell; when asked to destroy
+ * the photo it either removes it at once or, with CrushShrinkTime set, shrinks it away first.
+ * SetOffset and SetRect must be called before Initialize, and Slots must not be empty.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,7 +17,19 @@
         public string PhotoId;
         public SpriteGridMesh SpriteGrid;
         public List<Slot> Slots;
+        // Seconds a destroyed photo takes to shrink away; 0 removes it at once.
+        public float CrushShrinkTime;
+        // Seconds to wait before shrinking; has no effect while CrushShrinkTime is 0.
+        public float CrushShrinkDelay;
+        public Ease CrushShrinkEase = Ease.InQuad;
 
+        /// <summary>
+        /// True from the Crush that starts the shrink until the photo is gone. The photo stays cached
+        /// in FieldAssistant during that time.
+        /// </summary>
+        public bool IsVanishing { get; private set; }
+
+        private Tween _vanishTween;
         private int _offsetX;
         private int _offsetY;
         private Point _minSlotPoint;
@@ -28,6 +41,8 @@
 
         private void OnDestroy()
         {
+            // The photo can be destroyed from outside before the shrink has finished.
+            if (_vanishTween != null) _vanishTween.Kill();
             if (FieldAssistant.HasInstance) FieldAssistant.Instance.RemoveCachedItem(this);
         }
         
@@ -89,6 +104,9 @@
 
         public void Crush(bool destroy)
         {
+            // The slots were already exploded by the call that started the shrink.
+            if (IsVanishing) return;
+
             var field = FieldAssistant.Instance.field;
             try
             {
@@ -117,7 +135,27 @@
 
             // Destruction is optional, so the caller decides whether the photo object stays after
             // crushing.
-            if (destroy) Destroy(gameObject);
+            if (destroy) Vanish();
+        }
+
+        private void Vanish()
+        {
+            if (CrushShrinkTime <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            IsVanishing = true;
+            // The root sits at the slots' mean position, so the picture shrinks towards its middle.
+            _vanishTween = transform.DOScale(Vector3.zero, CrushShrinkTime)
+                .SetDelay(CrushShrinkDelay)
+                .SetEase(CrushShrinkEase)
+                .OnComplete(() =>
+                {
+                    _vanishTween = null;
+                    Destroy(gameObject);
+                });
         }
     }
 }
